The search box resolves a typed code, a typed value or a list choice to exactly one row of its DataTable. Callers only get that row's code, its value text and at most one extra column through CustomMember. Any other column of the chosen record needs a second lookup by code, and a matching text is not a reliable key. The control should expose the row it resolved, and be empty whenever no single row is resolved. It should also announce each change of that row. Existing properties, events and search behaviour must stay the same.

Today the control finds rows in two ways. UpdateCodeText runs a prefix LIKE on the code column. The typing path of UpdateValueText runs a contains LIKE on the value column. Both sort by the value column. A third way is a committed ComboBox choice, which takes the row out of the DataRow array kept in the combo's Tag. In each of these three cases the code sees a single DataRow: `rows[0]` in the two search branches and `dr` in the selection branch. It copies the value column into the value TextBox, and in the value-search and selection branches it also copies the code column into the code box. When CustomMember is set, it also copies that one column into _strCustomValue. The row itself is then dropped. After a lookup a caller can read Code_Text, Value_Text and CustomValue_Text and nothing more.

This is the gap. A form that uses the box to pick a record usually needs more than one extra field. CustomMember allows exactly one. The only other option is for the caller to search the DataTable again with Code_Text. That repeats the filtering the control has just done. It also depends on codes being unique, which the control never requires. The control already holds the exact row, so exposing it is cheap and removes the guesswork.

The plan is a private field holding the resolved row, a read-only SelectedRow property, and a SelectedRowChanged event. One small private helper stores a row and raises the event only when the reference really changes. Each place that resolves a row calls the helper with that row. Each place that falls back to the candidate list calls it with null. The field's meaning matches what the comment on _strCustomValue already says of the custom value: it holds the last resolved row and is null after a lookup that did not resolve to one row. Unlike the custom value, it does not depend on CustomMember being set.

I considered widening CustomMember to accept several column names. I prefer the row. A list of column names would need its own parsing and a new way to return several strings. It would still leave callers unable to reach columns they did not name, or the row's table and relations. Handing out the DataRow costs one field and reuses the object each branch already has in hand.

I also considered not adding an event and letting callers read SelectedRow from CodeTextBoxChanged or ValueTextBoxChanged. Those fire too often for that. UpdateValueText raises both after any typing-path call that gets past the outer check, even when a member name is empty and no search happens. UpdateCodeText raises CodeTextBoxChanged after every lookup, resolved or not. A caller that only cares about the chosen record would then have to compare rows itself. The helper compares with object.ReferenceEquals and raises SelectedRowChanged only on a real change. Two failed lookups in a row stay silent, and landing on the same row again stays silent too. The new event passes `this` and null, like the code and value events. The summary comment above the events has to say so, because its current wording lists only the three existing events.

Where the call goes inside each branch matters a little. In the resolving branches I put it after the value TextBox has been written under _ValueComboBoxCancelUpdate. Code_Text and Value_Text already show the new row at that point. The custom value is refreshed after it, so a SelectedRowChanged handler may still read the old CustomValue_Text. That handler has the row itself, so I accept this and note it in a comment. In the list branches the call comes after the combo text is set and before the custom value is reset to null.

The getter needs one guard. A DataRow stays reachable after it is deleted or removed from its table. Reading a column then throws. I would rather SelectedRow report null when RowState is Deleted or Detached than hand out a dead row. This is only a check in the getter. The stored reference is unchanged and no event fires, because nothing in the control observes the table. The property is marked Browsable(false) and DesignerSerializationVisibility.Hidden. The designer then neither shows nor tries to serialize a runtime DataRow. Both attributes live in System.ComponentModel, which the file already imports.

The edge cases follow the existing branches. In UpdateCodeText, empty code text leaves rows null and takes the list branch, so the row becomes null. This is the same branch that resets the custom value. A committed combo choice with SelectedIndex -1 does nothing in UpdateValueText, so the row stays as it was. After a committed choice, _bolCancel makes the next typing-path call skip its search. The row from the choice therefore survives the combo text change that may follow. SwitchValueControl only swaps controls, and writes made under the cancel flags run no lookup, so neither path touches the row. The DataSource setter only stores the table, and I leave it that way. A row from an old table is still reported until the next lookup, just as CustomValue_Text keeps its old text.

Two examples with the present and new lines. Take a table with codes 10 and 100. Typing "100" in the code box selects one row, whose code equals the text by string.Compare. Today the value TextBox shows that row's value and nothing else is kept. With the change, SelectedRow returns that row and SelectedRowChanged fires once. Now backspace to "10". The prefix LIKE matches both rows and the list branch runs. Today the combo is refilled and the text cleared. Now SelectedRow also becomes null and the event fires once more. Typing "1" next matches both rows again, so SelectedRow stays null and the event stays quiet.

On the value side, with rows Beta under code B1 and other rows that do not contain "bet", assigning Value_Text "bet" finds one row. The upper-cased comparison fails, so the list branch runs, the code box is cleared and SelectedRow is null. Assigning "BETA" finds the same row, the comparison succeeds, the code box gets B1, and SelectedRow becomes the Beta row. Code_Text, Value_Text and CustomValue_Text return exactly what they return today in both cases, because no existing statement changes.

A test should pin down four things. After Code_Text "B1", SelectedRow["Code"] is "B1" and the event has fired once. After Code_Text "A", SelectedRow is null. After Value_Text "bet" it is null, and after "BETA" it is the B1 row again. A repeated lookup that lands on the same row does not raise the event a second time. A further case deletes the resolved row from the table and checks that SelectedRow then reads null without throwing.

Nothing else needs to move. The existing events, their order and their arguments stay as they are. Nothing in the search filters or the layout code changes. The field, property, event and helper are new members, so existing callers compile and behave exactly as before.

@@ -46,6 +46,11 @@
 		/// </summary>
 		private string	_strCustomValue = null;
 		/// <summary>
+		/// The DataRow of the last resolved lookup, whatever CustomMember holds. It is null after
+		/// a lookup that did not resolve to one row.
+		/// </summary>
+		private DataRow	_drSelectedRow = null;
+		/// <summary>
 		/// Column index of whichever value control is in the panel: 3 when the code box and value
 		/// label are shown, 1 when they are not. It also serves as the index into the panel's
 		/// Controls collection.
@@ -162,6 +167,8 @@
 		/// <summary>
 		/// These events are raised only from the lookup methods. The code and value events pass
 		/// this with null arguments, and CustomValueChanged passes null for both.
+		/// SelectedRowChanged passes this with null arguments, and only when the resolved row
+		/// actually changes.
 		/// </summary>
 		[Category("Property Changed"), Description("Code TextBox Changed")]
 		public event EventHandler	CodeTextBoxChanged;
@@ -169,6 +176,8 @@
 		public event EventHandler	ValueTextBoxChanged;
 		[Category("Property Changed"), Description("Custom Value Changed")]
 		public event EventHandler	CustomValueChanged;
+		[Category("Property Changed"), Description("Selected Row Changed")]
+		public event EventHandler	SelectedRowChanged;
 		#endregion
 
 		#region Public Properties
@@ -227,6 +236,20 @@
 			{
 				// Stays null until a lookup resolves a row while CustomMember is set.
 				return this._strCustomValue;
+			}
+		}
+		[Category("Data"), Description("The row resolved by the last lookup")]
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DataRow SelectedRow
+		{
+			get
+			{
+				// Null after a lookup that did not resolve to one row, and also once the row has
+				// been deleted or removed from its table, so callers never read a dead row.
+				DataRow drRow = this._drSelectedRow;
+				if((drRow != null) && ((drRow.RowState == DataRowState.Deleted) || (drRow.RowState == DataRowState.Detached)))
+					drRow = null;
+				return drRow;
 			}
 		}
 		#region Colors and Font
@@ -613,6 +636,16 @@
 			this._i32ValueId = this._LayoutPanel.ColumnCount - 1;
 			this._LayoutPanel.ResumeLayout();
 			this.ResumeLayout();
+		}
+		private void SetSelectedRow(DataRow drRow)
+		{
+			// Raises SelectedRowChanged only when the resolved row really changes, so a lookup
+			// that lands on the same row again, or a second failed lookup, stays silent.
+			if(!object.ReferenceEquals(this._drSelectedRow, drRow))
+			{
+				this._drSelectedRow = drRow;
+				if(this.SelectedRowChanged != null) this.SelectedRowChanged(this, null);
+			}
 		}
 		private void UpdateCodeText(string strCodeText)
 		{
@@ -654,6 +687,8 @@
 						this._ValueComboBoxCancelUpdate = true;
 						this._ValueTextBox.Text = rows[0][this._strValueDatasourceMember].ToString();
 						this._ValueComboBoxCancelUpdate = false;
+						// The resolved row is published before the custom value is refreshed.
+						this.SetSelectedRow(rows[0]);
 						if(!string.IsNullOrEmpty(this._strCustomValueDatasourceMember))
 						{
 							// If reading the column throws, the previous custom value stays. An
@@ -687,6 +722,8 @@
 						this._ValueComboBoxCancelUpdate = true;
 						this._ValueComboBox.Text = string.Empty;
 						this._ValueComboBoxCancelUpdate = false;
+						// No single row was found, so no row is selected any more.
+						this.SetSelectedRow(null);
 						if(!string.IsNullOrEmpty(this._strCustomValueDatasourceMember))
 						{
 							// No single row was found, so the custom value is reset to null and
@@ -726,6 +763,7 @@
 					this._ValueComboBoxCancelUpdate = false;
 					this._ValueTextBox.Focus();
 					this._ValueTextBox.DeselectAll();
+					this.SetSelectedRow(dr);
 					if(this.CodeTextBoxChanged != null) this.CodeTextBoxChanged(this, null);
 					if(this.ValueTextBoxChanged != null) this.ValueTextBoxChanged(this, null);
 					if(!string.IsNullOrEmpty(this._strCustomValueDatasourceMember))
@@ -782,6 +820,7 @@
 							this._ValueComboBoxCancelUpdate = true;
 							this._ValueTextBox.Text = rows[0][this._strValueDatasourceMember].ToString();
 							this._ValueComboBoxCancelUpdate = false;
+							this.SetSelectedRow(rows[0]);
 							if(!string.IsNullOrEmpty(this._strCustomValueDatasourceMember))
 							{
 								try
@@ -819,6 +858,7 @@
 							this._ValueComboBox.Focus();
 							this._ValueComboBox.SelectionLength = 0;
 							this._ValueComboBox.SelectionStart = this._ValueComboBox.Text.Length;
+							this.SetSelectedRow(null);
 							if(!string.IsNullOrEmpty(this._strCustomValueDatasourceMember))
 							{
 								this._strCustomValue = null;
